When a Measure is built from a database row, thirteen integer columns are each read with the same long parsing call. That call repeats the string cast, the number style and the number format every time. The columns that end up as enums also need placeholder integers, set up at the top of the constructor far from where they are filled.

A slip in one of those calls would be easy to miss. Please have the rule for reading these integer columns stated once. Every row must give exactly the same field values and the same validity as it does today.

The constructor reads avg_interval_sec, avg_type, data_type, field, wait_before_start_sec, ref_limit_id, unit_id, probe_id, filter, span, gain_mode, gain_value and sampling_mode in one way. It casts the column to string and calls int.TryParse with NumberStyles.Number and _number_format. Only the column name and the target differ among the thirteen calls, yet each line carries the whole rule. A call that lost both its style and its format would still compile and would look much like its neighbours.

The second awkwardness comes from the out parameter. An enum field cannot be passed as an out int, so six temporaries are declared at the top of the constructor and set to -1. That -1 never reaches a field: TryParse always writes its out argument, with 0 on failure, and if the cast throws, control goes to the catch before the enum fields are assigned. The placeholder suggests a fallback that does not exist, and one comment has to explain that a failed parse gives 0, not -1.

I will add a private ReadInt that takes the row and a column name, does the cast and the parse, and returns the int. With a return value, each enum temporary can be declared at the point where its column is read, so the block at the top of the constructor has no purpose any more. It stays an instance method because it uses _number_format, which is a field of the measure.

The tempting next step is to cast the result of ReadInt straight into the enum fields and drop the temporaries altogether. I decide against it because it changes what an invalid measure holds. Today the enum fields are assigned only after name has been read, so a row that throws partway leaves all of them untouched. With a direct assignment, a row that throws at sampling_mode would already have its _avg_type set. The measure is invalid in both cases, but this is meant to be a pure tidy-up, so the temporaries stay and the comment above the casts now gives that reason.

Not every column nearby belongs in the helper. The flags gps, is_max_hold and sw_ref_limit_use_low call int.TryParse without a style or format, so sending them through ReadInt would change which texts they accept. log_interval_sec is a float and correction_freq is an Int64, and each would need a helper of its own for much less repetition. I leave all of these as they are, in their present positions.

Take a row where avg_interval_sec is "360" and filter is "abc". Under the present calls _avg_interval_sec becomes 360 and _filter becomes 0. With ReadInt, the first call returns 360 and the second returns the 0 that TryParse writes on failure, so the fields end up the same and no exception is raised by either column.

Now take a row where probe_id is DBNull. Today the cast to string throws before TryParse runs, so _probe_id keeps its earlier value, the columns after it are not read, and the catch sets _is_valid to false. With ReadInt the same cast throws inside the helper, before anything is returned, so the assignment to _probe_id never happens and the same catch runs. Because the columns are read in the same order, the fields filled before the failure are also the same.

Nothing changes for callers: the constructor keeps its signature, and the validator that looks up a probe by measure.probe_id gets the same number. Tests should build a measure from a full row and check each of the thirteen values, with a different number per column so that a swapped name shows up. One more case should use unparsable text and expect 0 with is_valid true, and another should use DBNull in sampling_mode and expect is_valid false with avg_type still at its default.

@@ -256,14 +256,6 @@
         /// <param name="db_row"></param>
         public Measure(Communications comms, DataRow db_row)
         {
-            // These temporaries hold the raw integers because enum fields cannot be passed
-            // directly as out int arguments.
-            Int32 temp_avg_type                     = -1;
-            Int32 temp_data_type                    = -1, 
-                           temp_field               = -1;
-            Int32 temp_ref_limit_id                 = -1, temp_unit               = -1;
-            Int32 temp_sampling_mode                = -1;
-
             // The connection is stored before the try block, so it is set even when parsing
             // throws.
             _comms = comms;
@@ -284,23 +276,23 @@
                     // than _number_format.
                     int.TryParse((string)db_row["gps"], out this._gps_on);
                     DateTime.TryParse((string)db_row["date_time"], out this._date_time);
-                    int.TryParse((string)db_row["avg_interval_sec"], NumberStyles.Number, _number_format, out this._avg_interval_sec);
-                    int.TryParse((string)db_row["avg_type"], NumberStyles.Number, _number_format, out temp_avg_type);
+                    this._avg_interval_sec = ReadInt(db_row, "avg_interval_sec");
+                    int temp_avg_type = ReadInt(db_row, "avg_type");
                     float.TryParse((string)db_row["log_interval_sec"], NumberStyles.Number, _number_format, out this._log_interval_sec);
-                    int.TryParse((string)db_row["data_type"], NumberStyles.Number, _number_format, out temp_data_type);
-                    int.TryParse((string)db_row["field"], NumberStyles.Number, _number_format, out temp_field);
-                    int.TryParse((string)db_row["wait_before_start_sec"], NumberStyles.Number, _number_format, out this._wait_before_start_sec);
-                    int.TryParse((string)db_row["ref_limit_id"], NumberStyles.Number, _number_format, out temp_ref_limit_id);
+                    int temp_data_type = ReadInt(db_row, "data_type");
+                    int temp_field = ReadInt(db_row, "field");
+                    this._wait_before_start_sec = ReadInt(db_row, "wait_before_start_sec");
+                    int temp_ref_limit_id = ReadInt(db_row, "ref_limit_id");
                     // The database column unit_id fills the unit field.
-                    int.TryParse((string)db_row["unit_id"], NumberStyles.Number, _number_format, out temp_unit);
-                    int.TryParse((string)db_row["probe_id"], NumberStyles.Number, _number_format, out this._probe_id);
-                    int.TryParse((string)db_row["filter"], NumberStyles.Number, _number_format, out this._filter);
-                    int.TryParse((string)db_row["span"], NumberStyles.Number, _number_format, out this._span);
+                    int temp_unit = ReadInt(db_row, "unit_id");
+                    this._probe_id = ReadInt(db_row, "probe_id");
+                    this._filter = ReadInt(db_row, "filter");
+                    this._span = ReadInt(db_row, "span");
                     int.TryParse((string)db_row["is_max_hold"], out this._is_max_hold);
-                    int.TryParse((string)db_row["gain_mode"], NumberStyles.Number, _number_format, out this._gain_mode);
-                    int.TryParse((string)db_row["gain_value"], NumberStyles.Number, _number_format, out this._gain_value);
+                    this._gain_mode = ReadInt(db_row, "gain_mode");
+                    this._gain_value = ReadInt(db_row, "gain_value");
                     Int64.TryParse((string)db_row["correction_freq"], NumberStyles.Number, _number_format, out this._correction_freq);
-                    int.TryParse((string)db_row["sampling_mode"], NumberStyles.Number, _number_format, out temp_sampling_mode);
+                    int temp_sampling_mode = ReadInt(db_row, "sampling_mode");
                     int.TryParse((string)db_row["sw_ref_limit_use_low"], out this._sw_ref_limit_use_low);
                     // The column names differ from the field names: sw_ref_limit_value fills the
                     // rms field and sw_ref_limit_inst_val fills the peak field.
@@ -313,7 +305,8 @@
                     this._name = (string)db_row["name"];
 
                     // The enum casts accept any integer, including values the enums do not define.
-                    // A failed parse gives 0, not -1.
+                    // A failed parse gives 0. The casts wait until every column has been read, so
+                    // a row that throws leaves the enum fields at their defaults.
                     this._avg_type = (Probes.AvgType)temp_avg_type;
                     this._data_type = (Probes.DataType)temp_data_type;
                     this._field = (EmData.Field)temp_field;
@@ -330,6 +323,17 @@
                 // flag marks the row as unusable.
                 this._is_valid = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a text column as an int, using _number_format. Gives 0 when the text cannot be
+        /// parsed, and throws when the column does not hold a string.
+        /// </summary>
+        private int ReadInt(DataRow db_row, string column)
+        {
+            int value;
+            int.TryParse((string)db_row[column], NumberStyles.Number, _number_format, out value);
+            return value;
         }
 
 
